The customer model holds the card page as a bare list, and nothing resolves `default_source`, or any other card id, to its `Data` entry. Every charge or renewal that needs the default card's details has to walk `sources.data` and compare ids one by one, and does so again on each call. Card lookup by id, and the default card in particular, should be a direct lookup on the model. Repeated calls on the same customer should not re-scan the list. Results must match a front-to-back scan, and the serialized shape must not change.

Today `Sources` is a plain bag of four auto-properties, and `data` is an `IList<Data>` with no lookup of any kind. `Customer` carries the id of its default card in `default_source` as a string. Turning that id into the actual card (brand, last4, expiry) has to happen outside the model, and the only way there is a linear pass over `sources.data` comparing each entry's `id`. The payment code already passes `customerObj.default_source` around when charging and renewing, so resolving that id is the natural hot spot. Each resolution costs one string comparison per card, and nothing is kept between calls.

I want the model to answer "which card has this id" itself. I'll give `Sources` a `FindCard(string id)` that serves the answer from a dictionary keyed by card id. I'll give `Customer` a `GetDefaultCard()` that forwards `default_source` to it. The index is built on first use rather than at deserialization. The serializer fills `data` through its setter, and building the index there would cost every customer that is deserialized but never asked about a card.

It also has to be a method, not a property. These classes bind by name to snake_case keys, and a serializer that writes the customer back out would likely also emit a public `DefaultCard` property. That would change the payload shape. A method stays invisible to the serializer. The same goes for the new state in `Sources`: the backing list, the index and the count it was built for are private fields, and name-matching serializers probably ignore those by default. That still needs checking against the serializer settings the project uses.

Keeping the index correct is the delicate part, because `data` is a mutable `IList` that callers can change. I turn `data` into a property with a backing field, and its setter clears the index. So assigning a new page, which is how a deserializer populates it, always forces a rebuild. I also record the list's `Count` at build time and rebuild when it differs, which covers `Add` and `Remove` on the existing list. What the count check cannot see is an entry replaced in place, or an entry whose `id` is edited, while the count stays the same. I state that in the method's doc comment: such a change needs `data` reassigned. I considered checking each hit by comparing the returned card's id, but that catches only one direction. A miss would still need a full scan to be trustworthy, which defeats the purpose.

The results must match a front-to-back scan exactly. The dictionary uses `StringComparer.Ordinal`, the same semantics as `==` on strings, so the index never matches anything a plain scan would miss, or the reverse. If two entries share an id, the builder keeps the first one it meets, as a scan that returns on first match would. Null entries and entries with a null `id` are skipped. A null argument or a null `data` returns null without building anything, and so does `GetDefaultCard()` when `sources` is null. The dictionary is pre-sized to the list's count, so building it never rehashes.

For example, take `data` holding cards with ids `card_a`, `card_b`, `card_c`, and `default_source` equal to `card_c`. Under the present lines, finding that card means three comparisons on every request. Under the new lines, the first `GetDefaultCard()` builds an index of three entries with `_indexedCount` at 3 and returns the `card_c` entry. Every later call is one hash lookup that returns the same object. If a caller then adds a `card_d` entry to the same list, the count becomes 4 and differs from 3, so the next `FindCard("card_d")` rebuilds and finds it. Asking for `card_x` returns null, just as a full scan would.

Second example: the deserializer sets `data` to a fresh list holding one card, `card_z`. The setter clears the index and resets the stored count to -1. The next lookup of `card_a` builds an index over the single entry and returns null, not the stale `card_a` from the earlier page. A list whose count happens to equal the old one is still handled, because the reset comes from the assignment and not from the count.

The `Customer` fields, `Subscriptions` and `Data` keep their current shapes. The callers that read `customerObj.id` and `default_source`, or that build a `Customer` and set those two fields, compile and behave as before. `StringComparer` needs `using System;`, which I add next to the existing collections import. The file header comment gets a sentence saying `Sources` now answers id lookups.

Tests should pin down several things. `FindCard` must agree with a linear scan for present ids, absent ids, a null id and a null `data`. With duplicate ids the first entry must win. After `Add` on the existing list the new card must be found. After reassigning `data` a card from the old page must not be returned. `GetDefaultCard()` must return null when `sources` is null. A serialization round trip must emit no new keys.

@@ -3,8 +3,10 @@
  * subscriptions. Customer holds Sources and Subscriptions, and each of those carries data,
  * has_more, total_count and url. Sources.data is a list of typed Data card entries, while
  * Subscriptions.data stays a list of untyped objects. A JSON serializer that matches names can
- * bind these properties to keys with the same spelling.
+ * bind these properties to keys with the same spelling. Sources also resolves a card id, such as
+ * the customer's default_source, through an index built on first use instead of a list scan.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App4.AVLViewShared.Model
@@ -44,10 +46,52 @@
 
     public class Sources
     {
-        public IList<Data> data { get; set; }
+        private IList<Data> _data;
+        private Dictionary<string, Data> _cardIndex;
+        private int _indexedCount = -1;
+
+        public IList<Data> data
+        {
+            get { return _data; }
+            set
+            {
+                _data = value;
+                _cardIndex = null;
+                _indexedCount = -1;
+            }
+        }
         public bool has_more { get; set; }
         public int total_count { get; set; }
         public string url { get; set; }
+
+        /// <summary>
+        /// Returns the card with the given id, or null when none matches. Lookups are served from an
+        /// ordinal index built on first use and rebuilt when data is reassigned or its count changes;
+        /// an entry replaced or re-keyed in place without a count change needs data reassigned.
+        /// </summary>
+        public Data FindCard(string id)
+        {
+            if (id == null || _data == null)
+                return null;
+            if (_cardIndex == null || _indexedCount != _data.Count)
+                BuildCardIndex();
+            Data card;
+            if (_cardIndex.TryGetValue(id, out card))
+                return card;
+            return null;
+        }
+
+        private void BuildCardIndex()
+        {
+            var index = new Dictionary<string, Data>(_data.Count, StringComparer.Ordinal);
+            foreach (var card in _data)
+            {
+                if (card != null && card.id != null && !index.ContainsKey(card.id))
+                    index.Add(card.id, card);
+            }
+            _cardIndex = index;
+            _indexedCount = _data.Count;
+        }
     }
 
     public class Customer
@@ -69,6 +113,15 @@
         public object shipping { get; set; }
         public Sources sources { get; set; }
         public Subscriptions subscriptions { get; set; }
+
+        /// <summary>
+        /// Resolves default_source against the card page through its id index. A method rather than
+        /// a property so that name-matching serializers do not emit it.
+        /// </summary>
+        public Data GetDefaultCard()
+        {
+            return sources == null ? null : sources.FindCard(default_source);
+        }
     }
 
     public class Subscriptions
